When the 1.61 minimum controls the plate buckling coefficient, nothing says so. The logged equation goes straight from the substituted f and k to the final number, so a reviewer has to multiply them by hand to see which term won, and with a factor applied the printed result may match neither term. Calling code receives only the number. We want the worked equation to show the evaluated f times k before the result, and callers to be able to learn whether the minimum governed. Existing calls must keep compiling and returning the same values.

The coefficient is the larger of f times k and 1.61, and one overload then multiplies that by TimesFactor. Both public methods form the product inside the call to MathEx.Max and keep only the outcome. The product is never held anywhere, so neither the log nor the caller can tell which of the two terms produced the number. That is the root of the problem: the information exists for a moment and is thrown away.

The factored case shows it best. With TimesFactor 0.5, f 0.8 and k 1.5, the present code returns 0.805. The logged text substitutes the inputs as 0.5 * (Max(0.8*1.5, 1.61)) and then jumps to 0.805. A reviewer has to work out that the product is 1.2, that 1.61 beats it, and that half of 1.61 is the answer. In the unfactored case, f 1 and k 2 go from Max(1*2, 1.61) to 2, which is easier to follow but still leaves the multiplication to the reader.

For the log I want one more step between the substituted inputs and the result, with the product evaluated and still set against 1.61. The first example then contains 0.5 * (Max(1.2, 1.61)) before 0.805, and the second contains Max(2, 1.61) before 2. I prefer this to printing only the winning value, because seeing both terms side by side explains the choice, whereas a bare 1.61 would leave the losing term hidden. It also keeps the notation the equation already uses, so no new wording enters the log.

For calling code, comparing the returned value with 1.61 is not a sound substitute. In the first example the minimum governs, yet the result is 0.805. Conversely, a product of 3.22 with a factor of 0.5 comes out at about 1.61 although the minimum played no part. The decision has to be taken on the product, before the factor is applied, and that can only happen where the product is computed.

I therefore add two overloads that mirror the present ones and carry an additional out bool, LowerBoundGoverns. An out parameter leaves the return type as double, so a call such as Calc(kc, p) compiles as it does today and gets the same number. Returning a small result object instead would either break such calls or need a differently named method, which is more than a single flag deserves. The extra out argument also keeps overload selection unambiguous: three plain doubles can only mean factor, f and k.

The calculation then belongs in one place. The factored overload with the flag computes the product, takes the maximum, sets the flag and writes the log; the other three end up there. The unfactored path passes a factor of 1, which is what it already hands to WriteToLog, and multiplying a double by 1 does not alter it. Each call still logs once, because the forwarding methods no longer write anything themselves.

The boundary needs a definite answer. If the product is exactly 1.61, both terms agree and the minimum changes nothing, so I use a strict less-than and report false. The flag works on the unrounded product. ToSmartString probably rounds, so a product a hair under 1.61 could print as 1.61 while the flag is true; that is correct, and a reason for callers to rely on the flag and not on the printed text. A zero or negative product falls below the minimum and reports true, in line with the value returned.

Since 1.61 now takes part in both the maximum and the comparison, I give it a private constant so the two cannot drift apart. The format strings keep it as literal text: sending it through ToSmartString could change how it prints, and I have no reason to risk that. The extra argument does shift the position of the result in both argument arrays, so the placeholders must move with it, to 13 in the factored text and 12 in the unfactored one. The comments that describe the overloads and the formatted values need to follow as well.

Tests should pin 0.805 with the flag true for 0.5, 0.8 and 1.5, and 2 with the flag false for f 1 and k 2. An f of 1 with a k of 1.61 should give 1.61 and false. The older overloads should return the same values as their new counterparts, and with logging active each call should add a single equation containing the evaluated product. Anything that compares logged text literally will need its expectation refreshed, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes a coefficient as the larger of f times k and 1.61, optionally scaled by a factor, and
- * logs the worked equation with high priority. Each Calc overload evaluates first and calls
- * WriteToLog only while IsLogginActive is true. The unfactored overload passes 1, leaving the
+ * logs the worked equation, including the evaluated product, with high priority. Every Calc
+ * overload ends in the factored one that reports whether 1.61 governs. That one evaluates first
+ * and calls WriteToLog only while IsLogginActive is true. The unfactored overloads pass 1, leaving the
  * value unchanged.
  */
 using System.Linq;
@@ -20,20 +21,25 @@
         #region Private & Protected
 
         /// <summary>
-        /// The inputs and the result are all formatted with plain ToSmartString, without a
-        /// DataType.
+        /// Lower bound on f times k. The logged equations spell out the same value as text.
         /// </summary>
-        private static void WriteToLog( double TimesFactor, double f, double k, double Result )
+        private const double MinimumCoefficient = 1.61;
+
+        /// <summary>
+        /// The inputs, their product and the result are all formatted with plain ToSmartString,
+        /// without a DataType. Product is f times k before the lower bound is applied.
+        /// </summary>
+        private static void WriteToLog( double TimesFactor, double f, double k, double Product, double Result )
         {
             if( MustApplyTimesFactor( TimesFactor ) )
             {
-                AddEquationToLog( "{6} = {7} * (Max({8}*{9}, 1.61)) = {7} * (Max({10}*{11}, 1.61)) = {5}{12}{5}",
-                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 833 ), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName( 205 ), EquationNomenclatureAISC360.DisplayName( 335 ), f.ToSmartString(), k.ToSmartString(), Result.ToSmartString() }, "Eq. 9-10", EQuationPriority.High );
+                AddEquationToLog( "{6} = {7} * (Max({8}*{9}, 1.61)) = {7} * (Max({10}*{11}, 1.61)) = {7} * (Max({12}, 1.61)) = {5}{13}{5}",
+                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 833 ), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName( 205 ), EquationNomenclatureAISC360.DisplayName( 335 ), f.ToSmartString(), k.ToSmartString(), Product.ToSmartString(), Result.ToSmartString() }, "Eq. 9-10", EQuationPriority.High );
             }
             else
             {
-                AddEquationToLog( "{6} = Max({7}*{8}, 1.61) = Max({9}*{10}, 1.61) = {5}{11}{5}",
-                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 833 ), EquationNomenclatureAISC360.DisplayName( 205 ), EquationNomenclatureAISC360.DisplayName( 335 ), f.ToSmartString(), k.ToSmartString(), Result.ToSmartString() }, "Eq. 9-10", EQuationPriority.High );
+                AddEquationToLog( "{6} = Max({7}*{8}, 1.61) = Max({9}*{10}, 1.61) = Max({11}, 1.61) = {5}{12}{5}",
+                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 833 ), EquationNomenclatureAISC360.DisplayName( 205 ), EquationNomenclatureAISC360.DisplayName( 335 ), f.ToSmartString(), k.ToSmartString(), Product.ToSmartString(), Result.ToSmartString() }, "Eq. 9-10", EQuationPriority.High );
             }
         }
 
@@ -48,11 +54,24 @@
         public static double Calc( double TimesFactor, double f, double k )
         {
             // Call method to perform calculation
-            double Result = TimesFactor * MathEx.Max( f * k, 1.61 );
+            bool LowerBoundGoverns;
+            return Calc( TimesFactor, f, k, out LowerBoundGoverns );
+        }
+
+        /// <summary>
+        /// Also reports whether the floor decided the value. LowerBoundGoverns is true only when f
+        /// times k, before TimesFactor, is below 1.61; a product of exactly 1.61 gives false.
+        /// </summary>
+        public static double Calc( double TimesFactor, double f, double k, out bool LowerBoundGoverns )
+        {
+            // Perform calculation
+            double Product = f * k;
+            double Result = TimesFactor * MathEx.Max( Product, MinimumCoefficient );
+            LowerBoundGoverns = Product < MinimumCoefficient;
 
             // Write output to log
             if( IsLogginActive() )
-                WriteToLog( TimesFactor, f, k, Result );
+                WriteToLog( TimesFactor, f, k, Product, Result );
 
             // Return Result
             return Result;
@@ -65,11 +84,18 @@
         public static double Calc( double f, double k )
         {
             // Call method to perform calculation
-            double Result = MathEx.Max( f * k, 1.61 );
+            bool LowerBoundGoverns;
+            return Calc( f, k, out LowerBoundGoverns );
+        }
 
-            // Write output to log
-            if( IsLogginActive() )
-                WriteToLog( 1, f, k, Result );
+        /// <summary>
+        /// Unscaled form that also reports whether the floor decided the value. For example, f 0.8
+        /// and k 1.5 return 1.61 with LowerBoundGoverns true.
+        /// </summary>
+        public static double Calc( double f, double k, out bool LowerBoundGoverns )
+        {
+            // Call method to perform calculation and write output to log
+            double Result = Calc( 1, f, k, out LowerBoundGoverns );
 
             // Return Result
             return Result;
